A gift message carries the room title id and the start and end of the level system window, but only as raw integers. Anyone who wants to know whether the level system is running for the gift has to work out by hand that a zero means "not set", turn the numbers into real times and compare them against the clock. That is easy to get wrong and ends up repeated in every handler. The message should offer these values as proper points in time, or as nothing when they are missing. It should also be able to say whether a title is present and whether the window is active now or at a given moment.

Today `DgbMessage` is a thin view over a `BaseMessage`. Every public member is an expression-bodied property that calls `GetValue` with a key and a default. Three of them belong together as the room-level system: `rpid` (the room title), `slt` (the start of the level system) and `elt` (its end). All three default to 0 and come back as plain `int`. The class never says what a 0 means or what unit the two times use, so every caller has to decide that for itself.

The gap is plain. The doc comments call `slt` and `elt` times, yet the class gives out only integers. A handler that wants to show the title or gate behaviour on the level window has to do three things itself. It has to treat 0 as absent, turn the value into a time, and compare against the clock with the right bounds. Those three steps are where mistakes creep in, such as treating 0 as 1970 or using the wrong inclusive or exclusive bound. They belong next to the fields, because reading protocol values into something usable is exactly this class's job.

I want to leave the existing `int` properties exactly as they are. They keep their names and their defaults, because other code may rely on the raw values. Next to them I add typed views. `LevelStartTime` and `LevelEndTime` are `DateTimeOffset?`, and `HasRoomTitle` is a bool that is true when `rpid` is non-zero. `IsLevelSystemActive` answers the question callers really ask. It takes a moment to check, and a parameterless overload uses the current UTC time. Taking the moment as a parameter keeps the logic testable without a clock abstraction. The overload covers the common case.

For the conversion I read the values as seconds since the Unix epoch, which is the usual encoding for time fields in this kind of integer-valued protocol. I say it is probably so, and I write it into the new doc comments so the assumption is stated in one place. A private static helper, `ToTime`, returns null for any value that is not positive. A 0 is the default that `GetValue` falls back to when the key is absent, so it must mean "not set". A negative number cannot be a meaningful start or end time here. `DateTimeOffset.FromUnixTimeSeconds` takes a `long`, so an `int` widens without trouble and every positive `int` is in range. The helper needs `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I considered other shapes and rejected them. I could have changed `slt` and `elt` themselves to return dates. That would break any caller that reads them as `int`, and it would throw away the raw value for anyone who logs it. I could have returned `DateTime` in local time, but that invites time-zone confusion. `DateTimeOffset` built from Unix seconds is unambiguous, and comparisons between two `DateTimeOffset` values use the UTC instant whatever the offset is. A non-nullable result with `DateTimeOffset.MinValue` as a sentinel would just move the magic-zero problem somewhere else. Null says "absent" honestly.

The window rule needs exact bounds. The start is inclusive and the end is exclusive, the usual half-open interval, so two back-to-back windows never overlap at the seam. If both ends are missing, there is no level system, and the answer is false. If only the start is set, the window is open-ended into the future. If only the end is set, it has been running since some earlier time. Each missing side simply drops its check. If the data is inconsistent, with the end before the start, no moment can pass both checks and the answer is false. That seems the safe reading.

Here is an example. Take `slt` = 1700000000 and `elt` = 1700086400. Today a caller gets those two integers and nothing else. With the new members, `LevelStartTime` is 2023-11-14 22:13:20 +00:00 and `LevelEndTime` is exactly one day later. `IsLevelSystemActive` at 2023-11-15 00:00 UTC returns true. At the end instant, 2023-11-15 22:13:20 UTC, it returns false, because the end is exclusive. For a message without those keys, both raw properties still return 0 as before. Both new time properties return null, and `IsLevelSystemActive` returns false whatever moment it is given.

`HasRoomTitle` follows the same idea in a simpler form. With `rpid` = 0 it is false, and with any other value, including a negative one, it is true. I test against non-zero rather than positive because I have no basis to say negative title ids are invalid. Zero is the only value the class itself gives a meaning to, since it is the default.

The note on the constructor says fields are read from the data on every access and are not cached. That stays true. The new properties go through the existing ones, so they read fresh values each time too. `IsLevelSystemActive` reads each time property once into a local, so a single call compares against one consistent pair of values. No existing comment becomes false, and the class summary is fine as it stands.

A test should pin down the null mapping for 0 and for negative values. It should check the Unix conversion for one known value, and the half-open bounds: active exactly at the start, inactive exactly at the end and one second before the start. It should cover the one-sided windows and the all-absent case. It should also check `HasRoomTitle` for 0 and for a non-zero id. The parameterless overload only passes `DateTimeOffset.UtcNow` through, so a test through the explicit overload is enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valdara.SDK.Messages
 {
     /// <summary>
@@ -78,12 +80,49 @@
         /// </summary>
         public int rpid => GetValue("rpid", 0);
         /// <summary>
+        /// 是否带有房间等级称号(rpid 不为 0)
+        /// </summary>
+        public bool HasRoomTitle => rpid != 0;
+        /// <summary>
         /// 等级系统开始时间
         /// </summary>
         public int slt => GetValue("slt", 0);
         /// <summary>
+        /// 等级系统开始时间(按 Unix 秒解析，未设置时为 null)
+        /// </summary>
+        public DateTimeOffset? LevelStartTime => ToTime(slt);
+        /// <summary>
         /// 等级系统结束时间
         /// </summary>
         public int elt => GetValue("elt", 0);
+        /// <summary>
+        /// 等级系统结束时间(按 Unix 秒解析，未设置时为 null)
+        /// </summary>
+        public DateTimeOffset? LevelEndTime => ToTime(elt);
+        /// <summary>
+        /// 指定时刻是否处于等级系统有效期内(含开始时间，不含结束时间)
+        /// 开始与结束时间都未设置时返回 false
+        /// </summary>
+        public bool IsLevelSystemActive(DateTimeOffset time)
+        {
+            var start = LevelStartTime;
+            var end = LevelEndTime;
+            if (start == null && end == null)
+                return false;
+            if (start != null && time < start.Value)
+                return false;
+            if (end != null && time >= end.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// 当前时刻是否处于等级系统有效期内
+        /// </summary>
+        public bool IsLevelSystemActive() => IsLevelSystemActive(DateTimeOffset.UtcNow);
+        /// <summary>
+        /// 将 Unix 秒转换为时间，非正数视为未设置
+        /// </summary>
+        private static DateTimeOffset? ToTime(int seconds)
+            => seconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds) : (DateTimeOffset?)null;
     }
 }
